Company registrations (CNPJ) can now carry capital letters as well as digits in their first twelve characters, with the last two still numeric check digits. Today a CNPJ such as 12.ABC.345/01DE-35 cannot be checked at all: validation throws a FormatException at the first letter instead of answering. We need these numbers validated properly, true when the check digits match and false when they do not, so branches with the new format can be registered. Digits-only CNPJs and CPFs must give the same answers as now, and lowercase letters or other characters should keep failing as they do today.

The CNPJ check takes the first twelve characters, multiplies each by a weight, reduces the sum modulo 11 and derives a digit. It then appends that digit and repeats the process over thirteen characters with the second set of weights. Every character goes through Int32.Parse on its way into the sum. That holds as long as a CNPJ is purely numeric, but the alphanumeric format allows capital letters in the first twelve positions, and Int32.Parse has no value for a letter.

With 12.ABC.345/01DE-35, the string reaching the first loop is 12ABC34501DE35. The first two characters contribute 1 times 5 and 2 times 4, and the third is the letter A, so Int32.Parse throws a FormatException. The caller gets neither true nor false. This is a valid number in the new format, so the failure is not a rejection of bad input; the method lacks the rule for it.

The rule itself is small. Each character is worth its ASCII code minus 48, which is the code of '0'. Digits keep the values they always had, A is 17, B is 18, and Z is 42. The weights, the modulo and the treatment of remainders do not change. The only new knowledge the code needs is how to turn one character into a number, and I want that knowledge to sit in one small method, funcCnpjCharValue.

The two passes are the same calculation written twice, each with its own loop and its own copy of the remainder rule. I could swap only the parse call in each loop and leave the rest. But the letter rule has to apply in both passes, since the second sum includes the same twelve characters, and a change made in one loop and missed in the other would still throw a FormatException for any number with a letter among those twelve. So I pull the whole pass into funcCnpjCheckDigit, which takes the characters and the weights, and the CNPJ method calls it twice.

The helper loops over the length of the weight array rather than taking a separate count. The first array covers twelve positions and the second covers thirteen, which matches the base string before and after the first digit is appended. That ties the number of characters read to the weights supplied, and the literals 12 and 13 in the loop conditions are no longer needed.

Working the example through the new code, the values are 1, 2, 17, 18, 19, 3, 4, 5, 0, 1, 20, 21. With the weights 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 the sum is 459, which leaves 8 modulo 11 and gives 3. The second pass, with that 3 appended, sums to 424, which leaves 6 and gives 5. The computed pair is "35", the string ends in "35", and the result is true. The same number ending in 36 gives false instead of an exception.

For a digits-only CNPJ nothing may move. Taking 11.222.333/0001-81, the first sum is 102, the remainder is 3 and the digit is 8; the second sum is 120, the remainder is 10 and the digit is 1. Both the current lines and the new ones arrive at "81". Digits still go through the same Int32.Parse call, and a remainder of 0 or 1 still gives 0 while any other is subtracted from 11, so the arithmetic is identical for every numeric input.

I considered normalising to upper case before the sum, so that 12.abc.345/01de-35 would also pass. I decide against it. The method returns only a boolean, so the caller would be told the number is fine while still holding the lowercase text, and might then store two spellings of one registration. Whether to fold case is a decision for whoever owns the input. Lowercase letters in the first twelve positions therefore still reach Int32.Parse and still throw a FormatException.

The same goes for stray characters such as a space or a plus sign in the middle of the number. It would be tempting to return false for everything unrecognised now that there is a method deciding character values, but that changes the failure for inputs unrelated to the new format, and some caller may rely on it. I keep the parse as the fallback after the capital-letter test, with a comment that says the exception is intended. I also compare against 'A' and 'Z' directly rather than use char.IsUpper, because the latter accepts accented capitals that have no place in a CNPJ.

The last two characters need no letter handling. They are never summed from the input; the method only asks whether the string ends with the digits it computed. Those are always numeric, so a number ending in letters simply fails the comparison, as 112223330001AB does both before and after. The existing comment there is a good spot to say that the check digits stay numeric.

CPF is a different document and remains digits only, so I leave its calculation alone. It would be possible to route it through the new helper too, but then a CPF with a capital letter would silently gain a value, which is wrong, or the helper would need a switch to turn letters off. A sentence in the CPF description makes the distinction explicit. Selection between the two checks rests on the character count after punctuation is removed, and a fourteen-character CNPJ lands in the CNPJ check whether or not it contains letters, so only the wording needs care there.

On the calling side, frmFilial accepts documents of length 11 or 14 and then negates the result of funcValidate. An alphanumeric CNPJ of fourteen characters passes the length test, and with this change it gets a real answer. Whether that form lets letters through to varDoc in the first place still has to be checked, as does any storage that probably assumes numeric content. The public signature stays the same, so no caller has to change in order to compile.

There is one limit inherent to the scheme that I should not try to repair. Because everything is reduced modulo 11, characters whose values differ by a multiple of 11 are interchangeable to the check: A is 17 and L is 28, so swapping one for the other leaves both digits unchanged, and the digit 6 is equivalent to them as well. The check catches many typing mistakes but does not prove that a registration exists. That follows from the format's definition, not from this implementation.

The existing theory that compares funcValidate with an expected boolean is the natural home for the new cases. I would pin 12.ABC.345/01DE-35 and its unpunctuated form as true, the same number ending in 36 as false, and 11.222.333/0001-81 as still true. A number with letters in the last two positions should be false. A separate test should assert the FormatException for a lowercase letter among the first twelve characters, so that the decision about case is recorded and not changed by accident.

@@ -1,7 +1,8 @@
 /*
  * Checks CPF and CNPJ numbers by recomputing their two mod-11 check digits. funcValidate picks the
- * check by digit count. Each private method strips punctuation, requires the exact length, and
- * compares the computed digits with the last two characters.
+ * check by character count. The CPF and CNPJ checks each strip punctuation, require the exact
+ * length, and compare the computed digits with the last two characters. A CPF is all digits, while
+ * the first twelve characters of a CNPJ may also be capital letters.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Up to 11 characters, once '.', '-' and '/' are removed, goes to CPF validation, otherwise
-        /// to CNPJ. A formatted CPF such as "123.456.789-09" is sent to the CPF check. Null input throws.
+        /// to CNPJ. A formatted CPF such as "123.456.789-09" is sent to the CPF check. Letters count
+        /// like digits here, so "12.ABC.345/01DE-35" is sent to the CNPJ check. Null input throws.
         /// </summary>
         public bool funcValidate(string pCnpjCpf)
         {
@@ -24,7 +26,7 @@
         /// Each check digit is the weighted sum mod 11: a remainder of 0 or 1 gives 0, and any
         /// other remainder r gives 11 − r. The second sum includes the first digit. E.g.
         /// 111.444.777-35: 162 % 11 = 8 gives 3, then 204 % 11 = 6 gives 5, so the input must end
-        /// in "35". '/' is not removed here.
+        /// in "35". '/' is not removed here. Letters have no value in a CPF, unlike in a CNPJ.
         /// </summary>
         private bool funcValidateCpf(string pCpf)
         {
@@ -84,9 +86,12 @@
         }
 
         /// <summary>
-        /// Uses the same scheme with weights 5..2,9..2 over 12 digits and 6..2,9..2 over 13. E.g.
+        /// Uses the same scheme with weights 5..2,9..2 over 12 characters and 6..2,9..2 over 13. E.g.
         /// 11.222.333/0001-81: 102 % 11 = 3 gives 8, then 120 % 11 = 10 gives 1, so the input must
         /// end in "81".
+        /// The first 12 characters may be digits or capital letters, see funcCnpjCharValue. E.g.
+        /// 12.ABC.345/01DE-35: 459 % 11 = 8 gives 3, then 424 % 11 = 6 gives 5, so the input must
+        /// end in "35".
         /// </summary>
         private bool funcValidateCnpj(string pCnpj)
         {
@@ -103,43 +108,51 @@
 
             var varTempCnpj = pCnpj.Substring(0, 12);
 
+            var varDigitoVerificador = funcCnpjCheckDigit(varTempCnpj, varMultiplicador1).ToString(CultureInfo.InvariantCulture);
+            varTempCnpj = varTempCnpj + varDigitoVerificador;
+            varDigitoVerificador = varDigitoVerificador + funcCnpjCheckDigit(varTempCnpj, varMultiplicador2).ToString(CultureInfo.InvariantCulture);
+
+            // The two computed digits are compared with the last two characters of the stripped
+            // string. Check digits are always numeric, so letters in those positions never match.
+            return pCnpj.EndsWith(varDigitoVerificador);
+        }
+
+        /// <summary>
+        /// Computes one CNPJ check digit. Each character value is multiplied by the weight at the
+        /// same position; a sum mod 11 of 0 or 1 gives 0, any other remainder is taken from 11.
+        /// pCaracteres must hold at least one character per weight.
+        /// </summary>
+        private int funcCnpjCheckDigit(string pCaracteres, int[] pMultiplicador)
+        {
             int varSoma = 0;
-
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < pMultiplicador.Length; i++)
             {
-                varSoma += Int32.Parse(varTempCnpj[i].ToString(CultureInfo.InvariantCulture)) * varMultiplicador1[i];
+                varSoma += funcCnpjCharValue(pCaracteres[i]) * pMultiplicador[i];
             }
 
-            var varResto = (varSoma % 11);
+            var varResto = varSoma % 11;
             if (varResto < 2)
             {
-                varResto = 0;
-            }
-            else
-            {
-                varResto = 11 - varResto;
+                return 0;
             }
 
-            var varDigitoVerificador = varResto.ToString(CultureInfo.InvariantCulture);
-            varTempCnpj = varTempCnpj + varDigitoVerificador;
-            varSoma = 0;
-            for (int i = 0; i < 13; i++)
-                varSoma += Int32.Parse(varTempCnpj[i].ToString(CultureInfo.InvariantCulture)) * varMultiplicador2[i];
+            return 11 - varResto;
+        }
 
-            varResto = (varSoma % 11);
-            if (varResto < 2)
+        /// <summary>
+        /// Value of a character in the CNPJ sums: its ASCII code minus 48, so '0' to '9' give 0 to 9
+        /// and 'A' to 'Z' give 17 to 42.
+        /// </summary>
+        private int funcCnpjCharValue(char pCaractere)
+        {
+            if (pCaractere >= 'A' && pCaractere <= 'Z')
             {
-                varResto = 0;
-            }
-            else
-            {
-                varResto = 11 - varResto;
+                return pCaractere - '0';
             }
 
-            varDigitoVerificador = varDigitoVerificador + varResto.ToString(CultureInfo.InvariantCulture);
-            // The two computed digits are compared with the last two characters of the stripped
-            // string.
-            return pCnpj.EndsWith(varDigitoVerificador);
+            // Anything else that is not a digit, lowercase letters included, throws FormatException
+            // from Int32.Parse rather than being given a value.
+            return Int32.Parse(pCaractere.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
